The native interop class carries the version, key, parameter and set structures for HTTP URL reservations, but offers no way to use them: nothing there registers a URL prefix with Windows or takes one away. The event server setup code should be able to reserve a prefix for the accounts in a security descriptor string and to release it again. Reserving a prefix that already has a reservation should replace it, so setup can be repeated. Releasing should report whether there was anything to release. Any other failure should throw, naming the failing call and the system error text.

The HTTP part of this class is scaffolding without a building. There is a constant HttpServiceConfigUrlAclInfo with value 2, another called HTTP_INITIALIZE_CONFIG, also 2, a version structure with a constructor, and three structures for a URL prefix, a security descriptor string and the pair of them. The file header says the class holds these structures for native calls, yet the imports beside the computer name functions are for kernel32 only. Both constants are private, so even a caller willing to declare its own imports cannot use them.

What is needed is small and well defined. Windows keeps URL reservations in the HTTP Server API, in httpapi.dll. A process initializes the API for configuration, sets or deletes an entry, and terminates the API again with the same flag. Every piece of data for that is already modelled here; the four imports and the logic that orders them are what is absent.

I put the imports next to the kernel32 ones and the public methods with the other helpers, because that is how the class is already arranged: raw entry points first, then wrappers that hide buffers and return codes. I could make the raw imports and constants public and let each caller drive the sequence, but then every caller has to remember the terminate call and the meaning of the return codes. Keeping the imports private and offering ReserveUrl and ReleaseUrl leaves one place where the order can be wrong.

The error convention differs from the kernel32 imports, and it matters. Those are declared with SetLastError = true because they report failure through a zero or false result and leave the code in the thread's last error. The HTTP Server API returns the Win32 code directly, with 0 for success. So the new imports return int and do not ask for the last error, and a comment above them says so. Copying the kernel32 attribute out of habit would invite someone to read a last error that means nothing.

I also have to choose between returning null on failure, as the computer name helpers do, and throwing. For a name, null is a usable answer meaning there is none. A reservation has no such answer: if it silently fails, the service probably cannot listen later, far from the cause. GetException already turns a function name and an error code into an exception with system text, so the new methods use it and pass the name of the native call that failed.

The interesting case is a prefix that already has a reservation. HttpSetServiceConfiguration does not overwrite; it returns 183, which I name ERROR_ALREADY_EXISTS. For an installer this is the normal path on a repair or a second run, and the descriptor may have changed in between. ReserveUrl therefore deletes the old entry and sets the new one. Treating 183 as success would be simpler, but it would leave the old descriptor in force while telling the caller that the new one is.

Take one prefix and two calls. On a clean machine the first ReserveUrl gets 0 from the set call, skips both conditions and returns after terminating. The second call, with a different descriptor, gets 183, goes through DeleteUrlReservation, which gets 0 and returns true, and then repeats the set call, which returns 0. The prefix ends up with the second descriptor. Under the present lines neither call can be written at all, because the class has no member that takes a prefix and acts on it.

Now take a caller without administrator rights. The set call returns 5, access denied. That is neither 183 nor 0, so ReserveUrl throws an exception whose message begins with "HttpSetServiceConfiguration failed: " followed by the system text for code 5. Nothing is deleted on that path, because the delete happens only after the API has said that an entry exists. The finally block still terminates the API before the exception leaves.

Replacing is not atomic. If the delete succeeds and the second set call fails, the old reservation is gone and the caller gets an exception. I considered reading the old descriptor first so that it could be put back, but that takes the query call, another structure and a two-step buffer, and the restore can fail as well. For setup code that throws and stops, I accept the gap; the exception makes it plain that the prefix was not reserved.

Releasing is the mirror image, with one softer rule. If the prefix has no reservation, HttpDeleteServiceConfiguration returns 2, file not found, and ReleaseUrl returns false instead of throwing. An uninstall that runs after a half-finished install should not fail on something already absent. The bool lets a caller tell the two situations apart without looking at codes. The same private method serves the replace path, where its result is ignored: if another process removes the entry between the two calls, the following set call is still the right next step.

Deleting needs only the prefix, so DeleteUrlReservation builds the set with a null descriptor, which marshals as a null pointer. The size argument is that of the whole set structure, two pointers, so 16 bytes in a 64-bit process and 8 in a 32-bit one. I take it from Marshal.SizeOf because an installer may well run as either. The structure goes in by reference with the In attribute, since the API only reads it and there is no reason to copy the strings back.

Initialization sits outside the try blocks on purpose. If HttpInitialize fails there is nothing to terminate, and InitializeHttpConfig throws before the try is entered. Once it has succeeded, the finally block balances it exactly once. The requested version is 1.0, which is enough for reservations, and the version structure is passed by value, which its comment now mentions because a ref there would hand the API a pointer where it expects two 16-bit numbers.

The three structures gain constructors so that a complete set can be built in one expression from a prefix and a descriptor. Their fields, field order and marshalling attributes stay as they are, and since a struct keeps its parameterless form, any code that fills the fields one by one still compiles. The computer name helpers are not involved: the management server configuration asks for the DNS domain name and passes it to DnsHostnameToComputerName, and both of those signatures remain. The header comment does need mending, since it would otherwise still describe the HTTP part as structures only.

A test has to run elevated on Windows and should use a prefix of its own. It should pin down that reserving twice with different descriptors succeeds, that the second descriptor is the one in force, that the first release returns true and the next one false, and that a malformed prefix throws with the name of the set call in the message. The unelevated case deserves a check by hand, because a test run seldom covers both levels of rights.

@@ -1,8 +1,8 @@
 /*
  * Declares kernel32 imports that read computer names, with string helpers that return null when
  * the call fails. Also maps Win32 error codes to HRESULTs to get system error text, and holds ODBC
- * constants and HTTP URL ACL structures for native calls. ComputerDomain calls the two name
- * helpers in sequence.
+ * constants. Reserves and releases HTTP URL prefixes through httpapi imports, and throws when such
+ * a call fails. ComputerDomain calls the two name helpers in sequence.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,10 @@
 		internal const short DEFAULT_RESULT_SIZE = 1024;
 		internal const string SQL_DRIVER_STR = "DRIVER=SQL SERVER";
 
+		internal const int ERROR_SUCCESS = 0;
+		internal const int ERROR_FILE_NOT_FOUND = 2;
+		internal const int ERROR_ALREADY_EXISTS = 183;
+
 		/// <summary>
 		/// Member order must match the native enumeration, since the value is passed as an integer;
 		/// ComputerNameDnsDomain is 2.
@@ -48,6 +52,19 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool DnsHostnameToComputerName(string Hostname, StringBuilder ComputerName, ref int nSize);
 
+		// The HTTP Server API returns the Win32 error code itself and does not set the last error.
+		[DllImport("httpapi.dll")]
+		private static extern int HttpInitialize(HTTPAPI_VERSION Version, int Flags, IntPtr pReserved);
+
+		[DllImport("httpapi.dll")]
+		private static extern int HttpTerminate(int Flags, IntPtr pReserved);
+
+		[DllImport("httpapi.dll")]
+		private static extern int HttpSetServiceConfiguration(IntPtr ServiceHandle, int ConfigId, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET pConfigInformation, int ConfigInformationLength, IntPtr pOverlapped);
+
+		[DllImport("httpapi.dll")]
+		private static extern int HttpDeleteServiceConfiguration(IntPtr ServiceHandle, int ConfigId, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET pConfigInformation, int ConfigInformationLength, IntPtr pOverlapped);
+
 		#region Helper methods
 
 		/// <summary>
@@ -86,6 +103,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves the URL prefix for the accounts in the SDDL string, replacing any reservation
+		/// the prefix already has. Needs administrator rights; a failure throws.
+		/// </summary>
+		public static void ReserveUrl(string urlPrefix, string sddl)
+		{
+			InitializeHttpConfig();
+			try
+			{
+				var reservation = new HTTP_SERVICE_CONFIG_URLACL_SET(urlPrefix, sddl);
+				int size = Marshal.SizeOf(reservation);
+				int retVal = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref reservation, size, IntPtr.Zero);
+				if (retVal == ERROR_ALREADY_EXISTS)
+				{
+					// An existing reservation cannot be overwritten, only deleted and set again.
+					DeleteUrlReservation(urlPrefix);
+					retVal = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref reservation, size, IntPtr.Zero);
+				}
+				if (retVal != ERROR_SUCCESS)
+				{
+					throw GetException("HttpSetServiceConfiguration", retVal);
+				}
+			}
+			finally
+			{
+				HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Removes the reservation of the URL prefix. Returns false if there was none; any other
+		/// failure throws.
+		/// </summary>
+		public static bool ReleaseUrl(string urlPrefix)
+		{
+			InitializeHttpConfig();
+			try
+			{
+				return DeleteUrlReservation(urlPrefix);
+			}
+			finally
+			{
+				HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+			}
+		}
+
 		#endregion
 
 		#region Exception and error handling
@@ -123,7 +186,8 @@
 		const int HttpServiceConfigUrlAclInfo = 2;
 
 		/// <summary>
-		/// Sequential layout keeps the two 16-bit fields in native order.
+		/// Sequential layout keeps the two 16-bit fields in native order. HttpInitialize takes the
+		/// structure by value.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct HTTPAPI_VERSION
@@ -140,22 +204,58 @@
 
 		const int HTTP_INITIALIZE_CONFIG = 2;
 
+		private static void InitializeHttpConfig()
+		{
+			int retVal = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+			if (retVal != ERROR_SUCCESS)
+			{
+				throw GetException("HttpInitialize", retVal);
+			}
+		}
+
+		private static bool DeleteUrlReservation(string urlPrefix)
+		{
+			var reservation = new HTTP_SERVICE_CONFIG_URLACL_SET(urlPrefix, null);
+			int retVal = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref reservation, Marshal.SizeOf(reservation), IntPtr.Zero);
+			if (retVal != ERROR_SUCCESS && retVal != ERROR_FILE_NOT_FOUND)
+			{
+				throw GetException("HttpDeleteServiceConfiguration", retVal);
+			}
+			return retVal == ERROR_SUCCESS;
+		}
+
 		public struct HTTP_SERVICE_CONFIG_URLACL_KEY
 		{
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string UrlPrefix;
+
+			public HTTP_SERVICE_CONFIG_URLACL_KEY(string urlPrefix)
+			{
+				UrlPrefix = urlPrefix;
+			}
 		}
 
 		public struct HTTP_SERVICE_CONFIG_URLACL_PARAM
 		{
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Sddl;
+
+			public HTTP_SERVICE_CONFIG_URLACL_PARAM(string sddl)
+			{
+				Sddl = sddl;
+			}
 		}
 
 		public struct HTTP_SERVICE_CONFIG_URLACL_SET
 		{
 			public HTTP_SERVICE_CONFIG_URLACL_KEY Key;
 			public HTTP_SERVICE_CONFIG_URLACL_PARAM Param;
+
+			public HTTP_SERVICE_CONFIG_URLACL_SET(string urlPrefix, string sddl)
+			{
+				Key = new HTTP_SERVICE_CONFIG_URLACL_KEY(urlPrefix);
+				Param = new HTTP_SERVICE_CONFIG_URLACL_PARAM(sddl);
+			}
 		}
 
 		#endregion
